Most rules these record tests document are pinned by one sample each. Star halving is checked for a single 7/9/5 record. Comma-decimal parsing is checked only under de-DE. The signed claim-date offset is checked only for ±0130. Position names cover only PG/SF and C. The jerseys answer is never read with several jerseys or an empty list. A parser that is right for that one value but wrong elsewhere still passes, for example a sub-hour negative offset or another comma culture. Each of these rules should be exercised over several representative inputs, with no existing check dropped.

The tests build every record straight from literal strings and check one representative value per rule. That keeps them readable, but each rule rests on a single data point. `Play1er` star halving is asserted only for the 7, 9 and 5 fields of `PlayerRecord`, which give 3.5f, 4.5f and 2.5f, plus the 7.5 variant inside the culture block. The comment above that assert states the rule in general ("Each star value is expected to be half its field"). So the rule is a claim about all inputs, tested on one.

The culture check is the clearest case. The first fact swaps `CultureInfo.CurrentCulture` to de-DE, builds `new Play1er(record, Stats, Stats)` and checks 3.75f twice and 12.5f for `TotalStats[0].points`. A parser that special-cases German, or one that happens to survive de-DE's formatting, passes. Other comma-decimal cultures such as fr-FR, ru-RU and pt-BR never run. The block also sits at the end of an unrelated fact about club, manager and player fields. If it fails, it hides nothing, but it reports under the wrong name. And xUnit cannot show which culture broke because there is only one.

I want one theory over several cultures. Each case first asserts that the swapped culture really uses "," as `NumberFormat.NumberDecimalSeparator`. Otherwise a case could silently test nothing. The theory keeps the old de-DE expectations exactly: 3.75f from the single-argument constructor, 3.75f from the three-argument one, and 12.5f for the total's points. It adds 14.5f for the total's index, which is another dotted field in `Stats`. It also checks that the single average record still reads season 2017. The save-and-restore of the culture in a finally block stays as it was, so no case leaks the culture into other tests. de-DE remains one of the InlineData rows, so no check is dropped. The check moves from the first fact into the theory.

To vary the star fields without copying the long record, I add a small helper. It replaces the ",7,9,5," run of `PlayerRecord` with the given three fields. This is the same `Replace` the culture block already does inline with ",7.5,9,5,", so it is no new trick. It lets both the culture theory and a new star theory build records by naming only the three fields. The star theory runs 0/0/0, which must give 0 stars rather than something clamped up. It also runs 1/2/3 → 0.5/1/1.5, 10/8/6 → 5/4/3, and the existing 7.5/9/5 → 3.75/4.5/2.5. All of these follow directly from the halving rule the comment already states. Under the current lines, 10/8/6 is never parsed at all. Under the new lines, `OverAllStars` for it must be 5f.

I considered putting the star sweep into the first fact as more lines in its object arrays. That would make an already long fact longer and still report every failure as the same fact. A theory keeps each row separately named in the output, which suits a rule stated as "half its field".

The date fact has the same shape. `ClaimTokensNotification` is asserted to apply its offset with its sign: -0130 gives 90 minutes earlier and +0130 gives 90 minutes later. Those two values already tell apart a parser that applies the sign to the whole offset from one that applies it only to the hour part. Such a parser would compute -1·60 + 30 = -30 for "-0130", so that case already catches it. But a parser that negates only a nonzero hour part would read "-0045" as +45. That sub-hour case is the interesting edge. Under the new lines, "-0045" must give at.AddMinutes(-45), and "+1000" must give 600 minutes, which pins a two-digit hour. "+0000" must leave the instant alone. I put both dates of the notification through the same offset, so each row checks both members.

For `Token` and `GetCalendarEventsResult`, the fact says a -0500 offset leaves the instant unchanged. It checks that only at one instant, 1512933147040 ms. I add a theory over the milliseconds themselves: 0, 86400000 (one day, which the fact already uses for `RegistrationDate`) and the same 1512933147040. For each, both types parse the instant with no offset and with -0500, and `GetGameNewsResult` parses it with no offset. Expected is always `new DateTime(1970, 1, 1).AddMilliseconds(ms)`. The zero instant is worth having. A parser that treats a zero millisecond count as "not set" would return `default(DateTime)`, the way the fact expects for a null `SeenDate`. That is a different value from the epoch.

I deliberately do not sweep positive offsets for `Token`. The existing lines only say what -0500 does to that type. `Person` applies +0200 as two hours later, so positive offsets may well behave differently per type. Asserting on a guess would document something the file does not claim.

Positions are checked as "PG/SF" for 1 and 3, "C" for 5, and "" for a default `Player`. The two middle spots are never named. I add a check that primaries 1 through 5 give "PG", "SG", "SF", "PF" and "C" in that order. I also add three more primary/secondary pairs in the "PG/SF" format: 2/4 as "SG/PF", 4/5 as "PF/C" and 5/1 as "C/PG". The last pair matters because the secondary spot comes before the primary one in the numbering. A formatter that sorts the two numbers would print "PG/C" and be caught. I keep the assignments as integer literals inside object initializers, as the fact already does. I do not route them through a theory parameter, because the declared type of `PrimaryPosition` may not accept an int variable.

The jerseys answer is read with exactly one owned and one store jersey, so order and emptiness are never exercised. A new fact reads two owned jerseys and an empty `StoreJerseys` array. It checks, in order, that "o1" comes back with type 1 and `IsDefault` false, since the key is absent from the JSON, and that "o2" comes back with type 2 and `IsDefault` true. It also checks that the store list is empty rather than null. I use `Assert.Collection` and `Assert.Empty`, which work on any enumerable. The fact already uses `Assert.Single` on these members, and I cannot be sure they are arrays rather than lists, so I avoid `Array.ConvertAll` here.

`SumClass.Sum` is checked on an empty array and on 1.5 + 2. I add a three-element sum, 1 + 2 + 3 = 6, and a cancelling pair, -1.5 + 1.5 = 0. The second shows that negative entries are added, not skipped or taken as absolute values. For `SmartAdd`, I also overwrite "b" with 0. A value of 0 must still replace the stored 3, so the final dictionary becomes a → 2, b → 0. The expected dictionary in that assertion changes accordingly. The existing overwrite of "a" is still made and still checked through that same comparison.

The header comment says "One fact swaps the current culture". Once the swap lives in a theory, that sentence becomes false. I reword it to say that one theory swaps the culture for each comma-decimal culture. I also mention that theories run several rules over several inputs. The comment inside the first fact about the second record whose flag is False still holds, since that part is untouched.

Nothing in the production types changes. Every new call is one the file already makes in the same way: `new Play1er(string)`, `new Play1er(string, string, string)`, `JsonUtility.FromJson<T>`, the `CreateFromJSON` factories, the `Player` initializers, `SumClass.Sum` and `SmartAdd`. The only additions are xUnit's `[Theory]`/`[InlineData]` and `Assert.Collection`, plus `NumberFormat.NumberDecimalSeparator`, all from namespaces already imported. No `using` is needed.

@@ -2,9 +2,10 @@
  * Checks that record types fill their members from the strings handed to them: comma-separated
  * club, manager and player records, /Date(ms+hhmm)/ JSON dates and the nested jerseys answer, plus
  * Player star ratings, positions and the SumClass helpers. Each fact builds its objects straight
- * from literal strings and compares members in order through object arrays. The manager type is
- * reached by reflection through Get. One fact swaps the current culture and restores it in a
- * finally block.
+ * from literal strings and compares members in order through object arrays; theories run the star,
+ * culture and date offset rules over several inputs. The manager type is reached by reflection
+ * through Get. One theory swaps the current culture for each comma-decimal culture and restores it
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// fails.
     /// </summary>
     static object Get(object o, string property) => o.GetType().GetProperty(property).GetValue(o);
+
+    /// <summary>
+    /// The player record with its overall, attack and defense fields (7, 9 and 5) replaced.
+    /// </summary>
+    static string WithStars(string overall, string attack, string defense) =>
+        PlayerRecord.Replace(",7,9,5,", "," + overall + "," + attack + "," + defense + ",");
 
     [Fact]
     public void CommaSeparatedRecordsFillClubManagerPlayerAndStats()
@@ -65,17 +72,40 @@
         Assert.True(player.AverageStats[0].average);
         Assert.Equal(new object[] { "Hawks", 30u, 12.5f, "80%", 14.5f }, new object[] { total.club, total.gamesPlayed, total.points, total.freeThrows, total.index });
 
-        // Dot decimals on a device whose decimal separator is a comma.
+    }
+
+    [Theory]
+    [InlineData("0", "0", "0", 0f, 0f, 0f)]
+    [InlineData("1", "2", "3", 0.5f, 1f, 1.5f)]
+    [InlineData("10", "8", "6", 5f, 4f, 3f)]
+    [InlineData("7.5", "9", "5", 3.75f, 4.5f, 2.5f)]
+    public void PlayerRecordStarsAreHalfTheirFields(string overall, string attack, string defense, float overallStars, float attackStars, float defenseStars)
+    {
+        var player = new Play1er(WithStars(overall, attack, defense));
+        Assert.Equal(new[] { overallStars, attackStars, defenseStars }, new[] { player.OverAllStars, player.AttackStars, player.DefenseStars });
+    }
+
+    // Dot decimals on a device whose decimal separator is a comma.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    public void DottedDecimalsReadTheSameUnderCommaCultures(string name)
+    {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma for decimals; the dotted "7.5" and "12.5" must still read as 7.5 and
-        // 12.5.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
+            // Each of these cultures uses a comma for decimals; the dotted "7.5", "12.5" and
+            // "14.5" must still read as 7.5, 12.5 and 14.5.
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             // Only the overall field changes, from 7 to 7.5, so the overall stars become 3.75.
-            string record = PlayerRecord.Replace(",7,9,5,", ",7.5,9,5,");
-            var de = new Play1er(record, Stats, Stats);
-            Assert.Equal(new[] { 3.75f, 3.75f, 12.5f }, new[] { new Play1er(record).OverAllStars, de.OverAllStars, de.TotalStats[0].points });
+            string record = WithStars("7.5", "9", "5");
+            var player = new Play1er(record, Stats, Stats);
+            Assert.Equal(new[] { 3.75f, 3.75f, 12.5f, 14.5f },
+                new[] { new Play1er(record).OverAllStars, player.OverAllStars, player.TotalStats[0].points, player.TotalStats[0].index });
+            Assert.Equal(2017u, Assert.Single(player.AverageStats).season);
         }
         finally
         {
@@ -114,6 +144,38 @@
         Assert.Equal(at, JsonUtility.FromJson<GetGameNewsResult>("{\"GameNewsDate\":" + date("") + "}").gameNewsDate);
     }
 
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(86400000L)]
+    [InlineData(1512933147040L)]
+    public void UnshiftedDatesKeepTheirInstant(long milliseconds)
+    {
+        // The epoch itself must come back as the epoch, not as a date that is not set yet.
+        var at = new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+        foreach (var offset in new[] { "", "-0500" })
+        {
+            string date = "\"/Date(" + milliseconds + offset + ")/\"";
+            Assert.Equal(at, JsonUtility.FromJson<Token>("{\"InsertDate\":" + date + "}").insertDate);
+            Assert.Equal(at, GetCalendarEventsResult.CreateFromJSON("{\"EventDate\":" + date + "}").eventDate);
+        }
+        Assert.Equal(at, JsonUtility.FromJson<GetGameNewsResult>("{\"GameNewsDate\":\"/Date(" + milliseconds + ")/\"}").gameNewsDate);
+    }
+
+    [Theory]
+    [InlineData("+0000", 0)]
+    [InlineData("-0130", -90)]
+    [InlineData("+0130", 90)]
+    [InlineData("-0045", -45)]
+    [InlineData("+1000", 600)]
+    public void ClaimDatesApplyTheirOffsetWithItsSign(string offset, int minutes)
+    {
+        // The sign covers the whole offset, so -0045 is 45 minutes earlier even with no hours.
+        var at = new DateTime(1970, 1, 1).AddMilliseconds(1512933147040);
+        string date = "\"/Date(1512933147040" + offset + ")/\"";
+        var claim = JsonUtility.FromJson<ClaimTokensNotification>("{\"NotificationDate\":" + date + ",\"ClaimDate\":" + date + "}");
+        Assert.Equal(new[] { at.AddMinutes(minutes), at.AddMinutes(minutes) }, new[] { claim.notificationDate, claim.claimDate });
+    }
+
     [Fact]
     public void TheJerseysAnswerFillsItsJerseysAndTheirVisuals()
     {
@@ -127,6 +189,20 @@
             new object[] { owned.Uid, owned.JerseyType, owned.IsDefault, owned.JerseyVisuals.FrontUrl, owned.JerseyVisuals.JsonData });
         var store = Assert.Single(result.StoreJerseys);
         Assert.Equal(new object[] { "s1", 50, "http://x/t.png" }, new object[] { store.Uid, store.Price, store.JerseyVisuals.ThumbnailUrl });
+    }
+
+    [Fact]
+    public void TheJerseysAnswerKeepsTheOrderOfItsJerseys()
+    {
+        // The first jersey has no IsDefault key, so it is expected to read as false.
+        var result = GetJerseysRootObject.CreateFromJSON("{\"GetJerseysResult\":{\"TeamId\":7,"
+            + "\"OwnedJerseys\":[{\"Uid\":\"o1\",\"JerseyType\":1},{\"Uid\":\"o2\",\"JerseyType\":2,\"IsDefault\":true}],"
+            + "\"StoreJerseys\":[]}}").GetJerseysResult;
+        Assert.Equal(7, result.TeamId);
+        Assert.Collection(result.OwnedJerseys,
+            j => Assert.Equal(new object[] { "o1", 1, false }, new object[] { j.Uid, j.JerseyType, j.IsDefault }),
+            j => Assert.Equal(new object[] { "o2", 2, true }, new object[] { j.Uid, j.JerseyType, j.IsDefault }));
+        Assert.Empty(result.StoreJerseys);
     }
 
     [Fact]
@@ -145,6 +221,13 @@
         Assert.Equal(new[] { 0f, 0f, 0f }, stars(3.4f, 0, 9.9f));
         Assert.Equal("PG/SF", new Player { PrimaryPosition = 1, SecondaryPosition = 3 }.Position);
         Assert.Equal("C", new Player { PrimaryPosition = 5 }.Position);
+        Assert.Equal(new[] { "PG", "SG", "SF", "PF", "C" }, new[] {
+            new Player { PrimaryPosition = 1 }.Position, new Player { PrimaryPosition = 2 }.Position, new Player { PrimaryPosition = 3 }.Position,
+            new Player { PrimaryPosition = 4 }.Position, new Player { PrimaryPosition = 5 }.Position });
+        // The primary spot always comes first, even when the secondary one has the lower number.
+        Assert.Equal(new[] { "SG/PF", "PF/C", "C/PG" }, new[] {
+            new Player { PrimaryPosition = 2, SecondaryPosition = 4 }.Position, new Player { PrimaryPosition = 4, SecondaryPosition = 5 }.Position,
+            new Player { PrimaryPosition = 5, SecondaryPosition = 1 }.Position });
         Assert.Equal("", new Player().Position);
     }
 
@@ -153,10 +236,15 @@
     {
         Assert.Equal(0f, SumClass.Sum(new float[0]));
         Assert.Equal(3.5f, SumClass.Sum(new[] { 1.5f, 2f }));
+        Assert.Equal(6f, SumClass.Sum(new[] { 1f, 2f, 3f }));
+        // Negative entries are added as they are, so a cancelling pair sums to nothing.
+        Assert.Equal(0f, SumClass.Sum(new[] { -1.5f, 1.5f }));
         var d = new Dictionary<string, float> { { "a", 1 } };
-        // SmartAdd overwrites an existing key (a becomes 2, not 3) and adds a missing one.
+        // SmartAdd overwrites an existing key (a becomes 2, not 3) and adds a missing one; a zero
+        // still overwrites (b becomes 0).
         d.SmartAdd("a", 2);
         d.SmartAdd("b", 3);
-        Assert.Equal(new Dictionary<string, float> { { "a", 2 }, { "b", 3 } }, d);
+        d.SmartAdd("b", 0);
+        Assert.Equal(new Dictionary<string, float> { { "a", 2 }, { "b", 0 } }, d);
     }
 }
